The statistics panel writes every total as bare digits. Long-running saves soon show amounts like 2147483 coins or 1234567 distance, which are hard to read at a glance and can overflow the amount text in a stat row. I'd like a choice of how amounts are written: as they are today, with a separator between each group of three digits, or shortened to a few digits and a suffix such as 12.5K or 1.2M. The choice should be switchable while the panel is open. The default must keep today's output.

Today each stat row gets its number from one line in SpawnItem: `item.amount.text = statsAmount[id].ToString();`. GenerateItems fills statsAmount with eight integers from StatisticsData, casting the distance to int, and then calls SpawnItem once per image. Nothing sits between the raw integer and the text. A total of 1234567 is shown as "1234567", and nothing in the class can change that. Distance and coins grow the fastest, so those rows will probably outgrow the amount label first.

I want a small formatting step between statsAmount and the label, chosen by an inspector setting. The obvious shape is an enum with three values nested in StatManager: Plain, Grouped and Compact. Plain returns `value.ToString()`, which is exactly the current expression, and it is the field's default. That matters because the scene-building code sets up StatManager entirely from code, assigning sData, images, statsDescription and the animators but no formatting fields. With a Plain default that setup keeps producing byte-for-byte the same text.

I considered changing statsAmount to hold floats or strings, so the distance could keep its fraction or the text could be prepared in GenerateItems. statsAmount is a public List<int>, though, and other code or the inspector may rely on it. Keeping the list as it is and formatting only at the point where the text is set leaves that contract alone, and SpawnItem stays the single place that decides what a row shows.

Grouped uses the custom format "#,0" with a NumberFormatInfo cloned from the invariant culture and given the inspector's groupSeparator as its NumberGroupSeparator. With the default "," separator, 1234567 becomes "1,234,567". A designer who prefers a space or a dot for grouping can set that without touching code. Starting from the invariant culture keeps the group size at three and the minus sign as "-" on every device. If the separator is null, which can only happen when it is set from code, it falls back to ",".

Compact is the part that needs care. I don't want floating point here. Dividing 4100 by 1000 and flooring at one decimal goes through doubles that may land a hair under the intended digit, and the output would then depend on rounding noise. So I do the work in longs instead. I take the magnitude as a long, so that negating int.MinValue does not overflow. I multiply a divisor by 1000 while the quotient is still at least 1000 and there is another suffix to move to. The whole part is magnitude / divisor, and the decimals come from (magnitude % divisor) * 10^decimals / divisor. That product stays below about 1e12, which is far inside a long. Integer division cuts the extra digits off instead of rounding. That keeps 999999 at "999.9K" instead of jumping to "1000.0K", and it matches how GenerateItems already cuts the distance's fraction.

Trailing zeros in the decimals are trimmed. After padding on the left to the requested width, they are removed so that 10050 with one decimal gives "10K" rather than "10.0K". With two decimals it gives "10.05K": the raw digit is 5, padding makes it "05", and there are no trailing zeros to trim. If every decimal is zero, the point is dropped too.

Amounts below compactFrom keep their plain digits. Its default of 10000 means 9999 still reads "9999", while 12500 reads "12.5K". Shortening a four-digit number saves almost no room and loses precision, so the threshold is a setting rather than a fixed 1000. The threshold can never effectively drop below 1000, because nothing smaller can take a suffix. The method applies Mathf.Max(1000, compactFrom) itself, and it clamps the decimals to 0..3 the same way. A thousand-scaled value has at most three meaningful decimals. I clamp inside the method and not only in OnValidate, because OnValidate runs only in the editor and the code-built scene never triggers it.

Suffixes come from a public string array defaulting to K, M and B, one per power of a thousand. Once the last suffix is reached the loop stops dividing. With only "K" configured, 5000000 becomes "5000K" rather than an index error. With int's range, B is the last suffix ever needed: int.MinValue gives magnitude 2147483648, a divisor of 1e9, whole part 2 and one decimal of 1, so "-2.1B". If the array is null or empty, Compact falls back to plain digits.

Two worked examples make the behaviour concrete. For coins of 1234567, the present lines write "1234567". Under Plain the new lines still write "1234567", under Grouped "1,234,567", and under Compact with one decimal "1.2M": the divisor reaches 1e6, the whole part is 1, and 234567 * 10 / 1000000 is 2. For a distance of 999.8, the int cast already gives 999. That is under the threshold, so every format writes "999".

For switching while the panel is open, I add a public method that takes the enum and stores it. Then, only if GameController.instance.isStat is set and statsAmount holds at least one value per image, it clears the rows through CloseItems and spawns them again. It does not call GenerateItems, because that would also destroy and rebuild the quest level badge and replay its star placement, which has nothing to do with number formatting. Reusing the totals read at opening also means the numbers don't shift under the player just because the format changed. CloseItems collects the tagged items before any new one is spawned, so the deferred Destroy only hits the old rows. The count guard keeps SpawnItem from indexing past statsAmount if the flag is set before the panel has ever been filled.

OnValidate gets the same clamps plus the null check on the separator, so the inspector shows values that will actually be used instead of silently correcting them at runtime. The new fields go after statLevels with their own Header attribute. That keeps the existing inspector layout of animators and objects where it is, with the formatting options grouped beneath.

Beyond the code itself, the header comment at the top of the file has to say that amounts are now written according to the chosen format. The doc comment on SpawnItem also needs a note that the amount goes through the format, since it currently reads as a plain index contract. System.Globalization becomes a new using for CultureInfo and NumberFormatInfo. Everything else is unchanged: the order of statsAmount, the badge building, the swipe handling and the open and close animations.

A test should pin down that Plain equals ToString() for 0, a negative number and int.MaxValue. Grouped with "," should give "1,234,567" and with " " give "1 234 567". Compact with defaults should give "9999", "12.5K", "10K" for 10050, "999.9K" for 999999, "1.2M" for 1234567, "-2.1B" for int.MinValue, and "5000K" for 5000000 when only "K" is configured. compactDecimals of 7 should behave like 3, and a compactFrom of 10 should behave like 1000. Finally, a test should check that switching formats with the panel open leaves exactly one row per image.

@@ -2,15 +2,28 @@
  * Drives the statistics panel, opened or closed by a horizontal drag or by StatControll. Opening
  * sets GameController's stat flags and clears old stat items. It then rebuilds the quest level
  * badge with its stars from QuestManager and SpawnStar data and spawns one StatItem per image from
- * the StatisticsData totals. Finally it closes the settings panels and plays the show animations.
- * Closing hides the blur and flips the button and panel animators back.
+ * the StatisticsData totals, writing each amount as plain digits, with group separators or in a
+ * shortened form such as 12.5K, as amountFormat selects. Finally it closes the settings panels and
+ * plays the show animations. Closing hides the blur and flips the button and panel animators back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StatManager : MonoBehaviour
 {
+    /// <summary>
+    /// How SpawnItem writes a statistic's amount. Plain keeps the digits as they are, Grouped puts
+    /// groupSeparator between each three digits and Compact shortens amounts from compactFrom upward
+    /// to a few digits and a suffix.
+    /// </summary>
+    public enum AmountFormat
+    {
+        Plain,
+        Grouped,
+        Compact
+    }
     public static StatManager instance;
     public StatisticsData sData;
     public GameObject statItem;
@@ -32,6 +45,17 @@
     private Vector2 fingerEnd;
     private Vector2 fingerStart;
     public GameObject[] statLevels;
+    [Header("Amount format")]
+    [Tooltip("Plain writes the digits as they are, Grouped adds a separator every three digits and Compact shortens large amounts, for example 12500 to 12.5K.")]
+    public AmountFormat amountFormat = AmountFormat.Plain;
+    [Tooltip("Placed between each group of three digits when the format is Grouped.")]
+    public string groupSeparator = ",";
+    [Tooltip("The smallest amount that Compact shortens; smaller amounts keep their digits. Never below 1000.")]
+    public int compactFrom = 10000;
+    [Tooltip("Digits kept after the point in a shortened amount, from 0 to 3. Further digits are cut off, not rounded.")]
+    public int compactDecimals = 1;
+    [Tooltip("One suffix per power of a thousand, starting at a thousand.")]
+    public string[] compactSuffixes = { "K", "M", "B" };
     public void Awake()
     {
         if (instance == null)
@@ -41,6 +65,17 @@
         else if (instance != this)
         {
             Destroy(gameObject);
+        }
+    }
+    private void OnValidate()
+    {
+        // Keeps the inspector values in the range the formatting uses: nothing under a thousand can
+        // take a suffix, and a thousand-scaled amount has at most three meaningful decimals.
+        compactFrom = Mathf.Max(1000, compactFrom);
+        compactDecimals = Mathf.Clamp(compactDecimals, 0, 3);
+        if (groupSeparator == null)
+        {
+            groupSeparator = ",";
         }
     }
     void Update()
@@ -85,14 +120,14 @@
     }
     /// <summary>
     /// The id indexes statsDescription, statsAmount and images together, so all three need an entry
-    /// for it.
+    /// for it. The amount is written as amountFormat selects.
     /// </summary>
     public void SpawnItem(int id)
     {
         GameObject itemRef = Instantiate(statItem, transform);
         StatItem item = itemRef.GetComponent<StatItem>();
         item.description.text = statsDescription[id];
-        item.amount.text = statsAmount[id].ToString();
+        item.amount.text = FormatAmount(statsAmount[id]);
         item.image.sprite = images[id];
     }
     public void GenerateItems()
@@ -165,6 +200,81 @@
             Destroy(item);
         }
     }
+    /// <summary>
+    /// Switches how amounts are written. When the panel is open its items are spawned again from the
+    /// totals read at opening, so the new format shows at once without rebuilding the level badge.
+    /// </summary>
+    public void SetAmountFormat(AmountFormat format)
+    {
+        amountFormat = format;
+        if (!GameController.instance.isStat || statsAmount.Count < images.Length)
+        {
+            return;
+        }
+        CloseItems();
+        for (int i = 0; i < images.Length; i++)
+        {
+            SpawnItem(i);
+        }
+    }
+    public string FormatAmount(int value)
+    {
+        switch (amountFormat)
+        {
+            case AmountFormat.Grouped:
+                return FormatGrouped(value);
+            case AmountFormat.Compact:
+                return FormatCompact(value);
+            default:
+                return value.ToString();
+        }
+    }
+    private string FormatGrouped(int value)
+    {
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberGroupSeparator = groupSeparator ?? ",";
+        return value.ToString("#,0", format);
+    }
+    private string FormatCompact(int value)
+    {
+        // Works on the size of the value in a long, so int.MinValue can be negated safely.
+        long magnitude = value < 0 ? -(long)value : value;
+        if (magnitude < Mathf.Max(1000, compactFrom) || compactSuffixes == null || compactSuffixes.Length == 0)
+        {
+            return value.ToString();
+        }
+
+        // Steps up a thousand per suffix until the whole part is under a thousand or the last suffix
+        // is reached, so amounts past the last suffix keep growing in front of it.
+        long divisor = 1;
+        int suffix = -1;
+        while (magnitude / divisor >= 1000 && suffix < compactSuffixes.Length - 1)
+        {
+            divisor *= 1000;
+            suffix++;
+        }
+
+        // Integer division cuts extra decimals off instead of rounding, so 999999 gives 999.9K and
+        // never 1000.0K, in line with the distance cast that also drops its fraction.
+        int decimals = Mathf.Clamp(compactDecimals, 0, 3);
+        long whole = magnitude / divisor;
+        long fraction = magnitude % divisor;
+        string text = whole.ToString(CultureInfo.InvariantCulture);
+        if (decimals > 0)
+        {
+            long scale = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10;
+            }
+            string digits = (fraction * scale / divisor).ToString(CultureInfo.InvariantCulture).PadLeft(decimals, '0').TrimEnd('0');
+            if (digits.Length > 0)
+            {
+                text += "." + digits;
+            }
+        }
+        return (value < 0 ? "-" : "") + text + compactSuffixes[suffix];
+    }
     public void StatControll()
     {
         if (!GameController.instance.isStat)
